Reopening the settings window always puts keyboard focus on the music toggle, even if the player had moved to the sound toggle before closing. Focus should return to whichever sound toggle was last selected, and it should be possible to switch this off and keep the old behaviour.

Today popUpWindow grows the window and always calls eventController.SetSelectedGameObject(musicOnOffButton). popDownWindow asks the currently selected object to deselect and shrinks the window, but it does not note which object was selected. As a result the soundOnOffButton reference is never used for focus, and a player who navigates with the keyboard has to move down again every time the window reopens.

The natural moment to capture the focus is the start of popDownWindow, before the deselect calls run. I read eventController.currentSelectedGameObject there and keep it only if it is musicOnOffButton or soundOnOffButton. Other selections are ignored. The reset button or the back button could be selected at that point, and reopening onto the reset button would put the reset confirmation under Enter right away. I keep this simple comparison instead of building on the GetComponent/try-catch chain, because that chain exists to call deselect, not to identify which toggle has focus. popUpWindow then selects the remembered toggle when a public inspector flag allows it and a toggle has been captured. Otherwise it falls back to musicOnOffButton exactly as before. The flag defaults to true because remembering focus is the point of the change. Setting it to false restores the fixed music-toggle focus.

Edge cases: the first opening has nothing remembered, so it still selects music. If nothing is selected when the window closes, currentSelectedGameObject is null, neither comparison matches, and the earlier memory stays. Closing with the reset button focused works the same way: the last toggle is kept rather than cleared. The Escape path in Update and any external close both go through popDownWindow, so both capture focus. Nothing outside the class needs to change, because MenuController still just calls popUpWindow.

Examples: the player selects the sound toggle and presses Escape. Currently the next popUpWindow selects musicOnOffButton. With the change it selects soundOnOffButton. If the player then moves to the reset button and closes, the next opening still selects soundOnOffButton. A test should pin both cases, and should also confirm that with the flag off the music toggle is always selected.

@@ -41,6 +41,13 @@
 
 	public GameObject musicOnOffButton;
 	public GameObject soundOnOffButton;
+
+	/// <summary>
+	/// When true, reopening the window selects the sound toggle that was selected when it closed.
+	/// </summary>
+	public bool rememberSelection = true;
+
+	private GameObject lastSelectedToggle;
 
 	private float hoverYpos = -479f;
 
@@ -106,12 +113,21 @@
 		
 		settingsWindow.transform.DOScale (scale, 0.75f).SetEase (Ease.OutElastic).OnComplete(enableEsc);
 
-		eventController.SetSelectedGameObject (musicOnOffButton);
+		GameObject firstSelected = musicOnOffButton;
+		if (rememberSelection && lastSelectedToggle != null) {
+			firstSelected = lastSelectedToggle;
+		}
+		eventController.SetSelectedGameObject (firstSelected);
 
 		menu.showButton (0.15f);
 	}
 
 	public void popDownWindow () {
+		GameObject current = eventController.currentSelectedGameObject;
+		if (current == musicOnOffButton || current == soundOnOffButton) {
+			lastSelectedToggle = current;
+		}
+
 		try {	
 			// If the selected object lacks the component, or nothing is selected, the call throws
 			// and is caught; the reset button is then tried, and a second failure is ignored.
